The rarity confirmation popup only reports that yes or no was pressed. It stays open until its owner calls Close, so an owner that wants to act once the popup is gone has to write the same closing step in both callbacks. Nothing in the popup stops a second answer from arriving while it is closing.

Add an opt-in mode, off by default, in which the first answer closes the popup and that answer's callback runs once closing has finished. Further answers are ignored until the popup is opened again. Owners that do not opt in must see no change.

Each button's FinishCallback does one thing today: if the matching callback property is set, it calls it on the spot. The popup takes no further part. It does not close, and it does not remember that an answer was given. Everything after the press is the owner's job, although the popup already has a Close that lowers the shield at the end of the animation and then calls a finish callback.

The screen that uses this popup assigns both callbacks, opens it with no arguments, and calls Close with a delegate to continue afterwards. That is the usual shape for a yes/no question: the answer matters once the popup is out of the way. Writing it by hand means a Close inside each handler, and if one handler forgets it, the popup and its raised shield stay up.

The second gap is the time between the press and the end of the animation. Suppose the owner's yes handler calls Close, and the player hits no while the popup is still moving. If that button still reports its press, the no lambda calls NoButtonClickCallback straight away, and one question gets two answers. The comment after each handler speaks of time until a button is disabled, but that is probably per button, so I would not count on it to make yes and no exclude each other. That still has to be checked.

I want this as an option that defaults to false. Closing on every press would break existing owners: their handlers already call Close, so the popup would be told to close twice, and their callbacks would move from the moment of the press to the end of the animation. With IsAutoClose left false, the new Answer method checks the callback for null and calls it immediately, which is what both lambdas do now.

In the new mode Answer simply hands the pressed button's callback to the existing Close as its finish callback. That gives the right order for free: the shield goes down first, then the callback runs. A separate closing path inside the button handlers would have to repeat the shield handling, and the two could drift apart. It also copes with a missing callback, because Close already accepts null: a popup with only a yes callback still closes when no is pressed.

To ignore late answers I need one piece of state, m_isCloseRequested. Close sets it and Open clears it, and Answer looks at it only in the automatic mode. I prefer setting it in Close to setting it in Answer, because then a close started by the owner, say when the screen is being left, also shuts out a press that arrives during that animation. Starting it at false means a popup that is already on screen without an Open call can still be answered.

The order inside Close matters. The flag has to be set before m_openClose.Close is called, not after. An answer callback may open the popup again to ask another question, and if the animator ever finishes synchronously, that Open runs inside the Close call. Setting the flag afterwards would overwrite the value Open had just cleared, and the new question could never be answered. Both assignments sit below the m_isInitialize check, so a popup that failed to initialise still does nothing.

Take a press on yes followed by a press on no during the closing animation, with both callbacks set. With the present lines, yes runs YesButtonClickCallback at once, and no runs NoButtonClickCallback at once if the button reports it. With IsAutoClose true, yes finds m_isCloseRequested false and starts Close, which turns it true. No then finds it true and returns. When the animation ends, the shield is lowered and only the yes callback runs. With IsAutoClose false, the same two presses give exactly what they give today.

One detail is when the callback property is read. The lambda passes its current value to Answer, so it is still read when the button finishes, as the comment there says, and replacing the property during the animation does not change an answer already given. An owner that opts in should also drop its own Close from the handlers, otherwise a closed popup is told to close again. I put that in the property's documentation.

A test should pin down the default first: a press calls its callback immediately and the popup stays open. With the option on, it should check that nothing is called before closing finishes, that the shield is already down when the callback runs, that a second press is ignored, that a press with no callback still closes the popup, and that opening it again from inside the callback accepts a new answer.

@@ -1,5 +1,9 @@
 /*
- * Yes/no confirmation popup that forwards each button press to a settable callback. Awake looks up
+ * Yes/no confirmation popup that passes button presses to settable callbacks. By default a press
+ * only calls its callback, and the owner closes the popup. With IsAutoClose set, the first press
+ * closes the popup and its callback runs after closing finishes; any further press is ignored until
+ * the next Open.
+ * Awake looks up
  * the open/close animator, input shield and both buttons. If any lookup fails, m_isInitialize
  * stays false, and Open and Close return without doing anything, not even calling finishCallback.
  * The shield is raised before opening and lowered only after closing finishes, so input behind the
@@ -25,8 +29,19 @@
 	// Awake したか
 	bool m_isInitialize = false;
 
+	// 閉じる処理が始まったか (次に開くまで true のまま)
+	bool m_isCloseRequested = false;
+
 
 	#region -------- プロパティ
+	/// <summary>
+	/// ボタンが押されたら自動で閉じるか (初期値は false)
+	/// true  : 最初に押されたボタンで閉じ、閉じ終わってからそのボタンのコールバックを呼ぶ
+	///         コールバック内で Close を呼ぶ必要はない
+	/// false : 押された時点でコールバックを呼ぶだけで、閉じるのは呼び出し側が行う
+	/// </summary>
+	public bool IsAutoClose { get; set; }
+
 	/// <summary>
 	/// OKボタン押されたコールバック
 	/// </summary>
@@ -56,7 +71,7 @@
 		{
 			// The callback property is read when the button finishes, so it can be set or replaced
 			// after Awake.
-			if( YesButtonClickCallback != null ) YesButtonClickCallback();
+			Answer( YesButtonClickCallback );
 		};
 
 		// ボタン無効になるまでの時間をたす
@@ -65,7 +80,7 @@
 		// NGボタンコールバック設定
 		m_noButton.FinishCallback = button =>
 		{
-			if( NoButtonClickCallback != null ) NoButtonClickCallback();
+			Answer( NoButtonClickCallback );
 		};
 		
 		// ボタン無効になるまでの時間をたす
@@ -75,6 +90,29 @@
 		m_isInitialize = true;
 
 
+	}
+	#endregion
+
+
+	#region -------- プライベートメソッド
+	/// <summary>
+	/// ボタンが押された時の処理
+	/// </summary>
+	/// <param name="clickCallback">押されたボタンのコールバック</param>
+	void Answer( Action clickCallback )
+	{
+		// 自動で閉じないなら、そのままコールバックを呼ぶ
+		if( !IsAutoClose )
+		{
+			if( clickCallback != null ) clickCallback();
+			return;
+		}
+
+		// 既に閉じ始めているなら、後から押されたボタンは無視する
+		if( m_isCloseRequested ) return;
+
+		// 閉じ終わってからコールバックを呼ぶ
+		Close( clickCallback );
 	}
 	#endregion
 
@@ -89,6 +127,9 @@
 		// 初期化できていないなら開かない
 		if( !m_isInitialize ) return;
 
+		// 新しい回答を受け付ける
+		m_isCloseRequested = false;
+
 		m_inputShield.SetEnable( true );
 		m_openClose.Open( finishCallback );
 	}
@@ -102,8 +143,12 @@
 		// 初期化できていないなら閉じない
 		if( !m_isInitialize ) return;
 
+		// Set before closing starts, so that an Open called from finishCallback can clear it again.
+		m_isCloseRequested = true;
+
 		m_openClose.Close( () =>
 		{
+			// 自動クローズの時は、この後の finishCallback が押されたボタンのコールバックになる
 			m_inputShield.SetEnable( false );
 			
 			if( finishCallback != null ) finishCallback();
